A part definition's matrix depends on three mirror flags, three rotations and a translation, and each can be changed on its own or replaced by a whole matrix. Code that keeps something derived from that matrix has no way to learn that it is out of date. Part definitions should tell interested code whenever their placement is assigned, whichever member was used and even if the value is the same. Placing a part usually takes several assignments, so callers also need to group them and have listeners told once, including when the group is nested or fails midway. Existing callers must keep working unchanged.

The definition keeps its placement in a private `_Transformation` object. Every mirror, rotation and translation setter forwards one value to it, `SetTransformation` forwards a complete matrix, and `Transformation` reads the resulting matrix back. Nothing else happens on a write. A consumer that has read `Transformation` and built something from it holds a result that may go stale with the next assignment, and the only remedy today is to read the matrix again and hope the timing is right.

The need comes from the number of ways in. There are seven settable members and one method, and all of them can affect the same matrix. A consumer cannot watch one of them and be safe, and the transformation object is private, so it cannot be observed from outside either. The definition is the one point that all eight writes pass through, which makes it the natural place to announce them. Drill, screwed joint, slice plane, extrusion and standard part definitions all derive from this class, so they gain the behaviour without any work of their own.

I add a `TransformationChanged` event and raise it after each forwarded write. The order matters: the value goes to `_Transformation` first and the event follows, so a handler that reads `Transformation` reads it after the new value has been handed over. If the forwarded write throws, the setter never reaches the notification, which is right, because no assignment has completed.

An event per write is not enough by itself. Take a caller that sets `MirrorX` to true, then `RotationZ`, then `Translation`. Today those three lines give no signal at all. With only the event, they give three, and the first two describe placements nobody intended: mirrored but not yet rotated, then rotated but not yet moved. A listener that does expensive work would do it three times, twice on an intermediate state. So I also add `UpdateTransformation`, which runs a caller's action and holds the notification back until it ends. The same three assignments inside it give exactly one event, after the translation is in place.

The grouping uses a depth counter and a pending flag. The counter is needed because a helper that groups its own assignments may be called from inside a larger group; with a simple on/off flag the inner call would end the grouping too early. With the counter, an outer action that sets `MirrorX` and calls an inner group setting `MirrorY` goes to depth 2 and back to 1 without raising anything, and raises once when the depth reaches 0. A group that assigns nothing leaves the pending flag false and raises nothing, so wrapping code that may turn out to do no work costs listeners nothing.

Failure inside a group needs a decision. The writes are already forwarded when the action throws, and I do not roll them back, since restoring seven components after a possible full matrix would rely on how the transformation object relates the two. The placement has therefore changed, and staying silent would leave listeners stale. I lower the counter and report pending changes in a `finally` block, so the event still comes and the definition is not stuck in grouped mode. The caller's exception then continues outward, unless a handler throws one of its own, in which case that one takes its place.

I considered suppressing the event when the assigned value equals the current one. That is easy for the three mirror flags, but for `Radians` and `Vector3d` it would depend on how those types compare, and `SetTransformation` would need the same for whole matrices. Treating the flags differently from the rest would be harder to explain than a plain rule, so every assignment counts: setting `MirrorX` to true twice raises the event twice. The comment on the event says so.

The event starts with an empty handler. `ItemNumber` follows the same idea by starting as an empty string, and it means raising the event needs no null check. With no subscribers, an assignment does what it does now plus a call that has no effect, so existing code keeps its results.

Some limits remain. The event sits on the class and not on the interface, so code that holds only the interface has to work with the class to subscribe. If `Vector3d` or `Matrix3d` can be modified in place, such a modification bypasses the setters and stays silent; that still has to be checked. A handler that assigns a placement member outside a group raises the event again, so it must not do so unconditionally. The counter is not synchronised, so a definition should be placed from one thread at a time.

Tests should pin down one event for each of the seven setters and for `SetTransformation`, with the new value already readable in the handler. They should also cover one event for a group of several assignments, none for an empty group, one for nested groups, and one when the action throws after its first assignment. After that last case, a plain assignment should raise the event immediately, which proves that the counter is back at zero.

@@ -6,6 +6,7 @@
  */
 namespace NetBase.Model.Assembly
 {
+    using System;
     using NetBase.Model.Assembly.Interfaces;
     using NetBase.Model.General;
     using NetBase.Model.General.Interfaces;
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly ITransformable3d _Transformation = new Transformation3d();
 
+        /// <summary>
+        /// Number of UpdateTransformation calls that are still running. While it is above zero,
+        /// changes are only remembered in _TransformationChangePending.
+        /// </summary>
+        private int _TransformationUpdateDepth;
+
+        private bool _TransformationChangePending;
+
+        /// <summary>
+        /// Raised after any mirror, rotation or translation member is assigned and after
+        /// SetTransformation, even when the new value equals the old one. Changes made inside
+        /// UpdateTransformation are reported once, when the outermost call ends.
+        /// </summary>
+        public event EventHandler TransformationChanged = delegate { };
+
         protected PartDefinition(string name)
         {
             this.Name = name;
@@ -35,43 +51,43 @@
         public bool MirrorX
         {
             get { return this._Transformation.MirrorX; }
-            set { this._Transformation.MirrorX = value; }
+            set { this._Transformation.MirrorX = value; this.NotifyTransformationChanged(); }
         }
 
         public bool MirrorY
         {
             get { return this._Transformation.MirrorY; }
-            set { this._Transformation.MirrorY = value; }
+            set { this._Transformation.MirrorY = value; this.NotifyTransformationChanged(); }
         }
 
         public bool MirrorZ
         {
             get { return this._Transformation.MirrorZ; }
-            set { this._Transformation.MirrorZ = value; }
+            set { this._Transformation.MirrorZ = value; this.NotifyTransformationChanged(); }
         }
 
         public Radians RotationX
         {
             get { return this._Transformation.RotationX; }
-            set { this._Transformation.RotationX = value; }
+            set { this._Transformation.RotationX = value; this.NotifyTransformationChanged(); }
         }
 
         public Radians RotationY
         {
             get { return this._Transformation.RotationY; }
-            set { this._Transformation.RotationY = value; }
+            set { this._Transformation.RotationY = value; this.NotifyTransformationChanged(); }
         }
 
         public Radians RotationZ
         {
             get { return this._Transformation.RotationZ; }
-            set { this._Transformation.RotationZ = value; }
+            set { this._Transformation.RotationZ = value; this.NotifyTransformationChanged(); }
         }
 
         public Vector3d Translation
         {
             get { return this._Transformation.Translation; }
-            set { this._Transformation.Translation = value; }
+            set { this._Transformation.Translation = value; this.NotifyTransformationChanged(); }
         }
 
         public Matrix3d Transformation => this._Transformation.Transformation;
@@ -79,6 +95,38 @@
         public void SetTransformation(Matrix3d transformation)
         {
             this._Transformation.SetTransformation(transformation);
+            this.NotifyTransformationChanged();
+        }
+
+        /// <summary>
+        /// Runs update and raises TransformationChanged at most once for all the changes it makes.
+        /// Calls may be nested; only the outermost one raises the event. If update throws, the
+        /// changes made up to then stay in place and are still reported.
+        /// </summary>
+        public void UpdateTransformation(Action update)
+        {
+            this._TransformationUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._TransformationUpdateDepth--;
+                if (this._TransformationUpdateDepth == 0 && this._TransformationChangePending)
+                {
+                    this.NotifyTransformationChanged();
+                }
+            }
+        }
+
+        private void NotifyTransformationChanged()
+        {
+            this._TransformationChangePending = this._TransformationUpdateDepth > 0;
+            if (!this._TransformationChangePending)
+            {
+                this.TransformationChanged(this, EventArgs.Empty);
+            }
         }
 
         public abstract IReadonlyLabel Label { get; }
